When any step of the OK confirmation throws, its execution control stays on the form stack, so code that handles the exception carries on with a dead control there. The control should leave the stack however Run ends. The exception should still reach the caller, and normal confirmations should behave as they do now.

Run creates an ExecutionControl, adds it to FormStack.Stack, and then goes through the row loop, TaskFinalize and Terminate. The call to FormStack.Stack.Remove is simply the last statement after Terminate, so it is reached only when everything before it returns normally. An exception from RowLoadData, the ApplicationEvents pass, TaskFinalize or Terminate skips it. If something further up catches that exception and the program continues, the finished control is still on the stack. Whatever consults the stack next probably treats that control as the active one, although I would still have to check that in the runtime.

The removal belongs in a finally block, paired directly with the Add. I keep the Add before the try, because a control that was never added needs no removal. I move the loop and the two closing calls into a private RunTask method, so that Run deals only with the control's lifetime and the steps keep their present layout and comments. I do not want a catch block, because this class has no sensible way to recover and swallowing the exception would hide a failed confirmation from the caller. I also leave Terminate on the normal path instead of moving it into the finally block, since calling it after a failure would be new behaviour for any override.

Take a stack that holds one control when Run starts. In a normal confirmation it grows to two, TaskFinalize and Terminate run, and it returns to one, both now and afterwards. If the ApplicationEvents pass throws an InvalidOperationException, the present code leaves two controls on the stack. With the finally block the stack is back to one by the time the caller's handler runs, and the same exception arrives there. TaskFinalize is not reached in either version, so the failed run does not set v_bylo_ok or post the close event.

A test should make one step throw, for example through an override of the virtual Terminate, and assert that the exception propagates and that the control is no longer on the stack. A second test should pin the normal order: TaskFinalize, then Terminate, then the removal. The header comment should also state the new guarantee, since it describes when the control is popped.

@@ -3,6 +3,7 @@
  * the form stack, runs the row loop, then sets the parent's v_bylo_ok flag and posts a close event
  * before popping the control. The row loop ends as soon as a data row has been recorded, so it
  * makes at most one ApplicationEvents pass. Terminate, CloseForm and ProcessKeys do nothing here.
+ * The control is popped even when one of these steps throws; the exception still reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,20 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				RunTask();
+			}
+			finally
+			{
+				// A control left behind by an exception would stay on top of the parent's.
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		//<summary>Row loop and closing steps, run while the control is on the form stack</summary>
+		private void RunTask()
+		{
 			// RowLoadData returns true only for the first row it records, so this body runs at
 			// most once.
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -66,7 +81,6 @@
 			// control leaves the form stack.
 			TaskFinalize();
 			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 
